PackageSettingMap fails as a whole when the drug data holds the same yp_code twice: an ArgumentException comes out and no drug gets its package setting. Repeated codes should give one entry per drug. The first row whose small and large units are both known should decide it, and an empty entry should remain only if no row of that drug qualifies.

A drug row with a blank unit name should also count as having an unknown unit. Today it can match a nameless unit row and yield a meaningless setting such as "1--". Results for clean data must stay as they are.

PackageSettingMap walks the drug rows, looks up a small and a large unit for each, and writes exactly one entry per row with map.Add, in both the found and the not-found branch. Dictionary.Add refuses a key that is already present, so the method silently assumes that yp_code is unique in the drug data. The summary even states the consequence: a repeated code ends in ArgumentException. One repeated row therefore costs the caller the settings of every drug, not just of the one in question.

That is a poor trade for a lookup table. The promise is one entry per drug, keyed by code, and a second row for the same drug does not make that promise impossible to keep. It only raises the question of which row should speak for the drug, and the present code has no answer to it. Whether the data source really delivers repeated codes has to be checked against the tables, but the summary already treats it as a case that can occur.

The shortest cure would be to replace Add with the indexer, so that the last row wins. I don't want that, because the two branches write values of different worth. A row whose units are found gives a real setting, while a row with an unknown unit gives an empty string. With last-wins, a complete first row could be wiped out by an incomplete second one. Plain first-wins has the mirror problem, since an incomplete first row would block a complete later one.

So the rule I choose is that the first row with both units found decides the entry. I keep a set of codes that are settled in this sense. A row whose code is in the set is skipped before any unit lookup. A row with both units found settles its code and writes through the indexer, which also overwrites an empty entry left by an earlier row. A row with an unknown unit writes the empty entry only if the code has none yet. I prefer the separate set to inspecting the stored value, because whether a drug is settled is then recorded outright and not inferred from the text of its entry.

Take two rows with code "A1", both with small and large unit "box", and a unit table that contains "box". Today the first row stores "1-box-box" and the second makes Add throw, so nothing is returned. With the set in place, the first row stores "1-box-box" and settles "A1", the second is skipped, and the map comes back with one entry. If the first "A1" row instead has a unit "pcs" that is missing from the unit table, it leaves an empty entry, and the second row replaces that with "1-box-box".

The rule of preferring a row with two known units only makes sense if "known" means something, and here the lookup has a gap. It compares pj_unit_name with whatever the drug row holds, including a blank name. If the unit table contains a row whose name is an empty string, a drug with two empty unit names finds it twice, passes the check for both items, and gets "1--". Under the new rule such a row would even settle the code and shut out a good row after it. That is why I treat both matters together.

I move the lookup into a small private helper that both units use. It returns null for a null or empty name and otherwise takes the first unit row with an equal name, exactly as the present lambda does. The drug with two empty names then falls into the not-found branch and gets the empty entry, and so does a drug where only one of the two names is blank. I leave names made of spaces alone, since trimming would alter which names match.

For clean data the result does not move. Codes that occur once still get one entry each, with the same format string and the same values, inserted in row order. Replacing an empty entry keeps the key where it first went in, because nothing is removed from the dictionary. A null yp_code still fails with ArgumentNullException, as it does now: the set accepts null, but the map does not. I don't want to hide that, because such a row has no key to be found under.

The method's signature stays the same, and so does the way both tables are loaded. The helper takes a List of dynamic, which fits what LoadTableData returns, since LoadGroupData passes its result on under that very type. The summary has to change, as its sentence about the exception becomes false, and the comment on the empty entry has to speak of all rows of a drug instead of one.

A test should pin down the repeated code in each order: complete then complete with different units, where the first stays; complete then incomplete; incomplete then complete; and incomplete twice, which leaves one empty entry. Beside these belong a drug with blank unit names against a unit table that has a nameless row, and a plain list of distinct codes whose entries must match today's output. The loading calls are static, so such a test probably needs the cached tables filled beforehand.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Returns one entry per drug in YaoPinDatas, keyed by yp_code, and reloads both tables on
-        /// every call. A repeated yp_code makes Dictionary.Add throw ArgumentException.
+        /// every call. When several rows share a yp_code, the first row whose small and large
+        /// units are both found in the unit table decides the entry, and the other rows of that
+        /// drug are ignored. The entry is empty only when no row of the drug has both units.
         /// </summary>
         public static Dictionary<object, object> PackageSettingMap()
         {
@@ -84,15 +86,23 @@
 
 
             Dictionary<object, object> map = new Dictionary<object, object>();
+            // Codes whose entry already names both units; further rows of such a drug are skipped.
+            HashSet<object> settledCodes = new HashSet<object>();
             foreach (var x in base_data)
             {
+                object ypCode = x.yp_code;
+                if (settledCodes.Contains(ypCode))
+                {
+                    continue;
+                }
+
                 string unit = x.unit;
 
                 string bigUnit = x.bigUnit;
-                // FirstOrDefault takes the first unit row with a matching name and gives null when
-                // none matches.
-                var smallItem = base_pj_unit_data.FirstOrDefault((dynamic item) => item.pj_unit_name == unit);
-                var bigItem = base_pj_unit_data.FirstOrDefault((dynamic item) => item.pj_unit_name == bigUnit);
+                // Either item is null when the drug row leaves that unit blank or when no unit row
+                // has its name.
+                var smallItem = FindUnitRow(base_pj_unit_data, unit);
+                var bigItem = FindUnitRow(base_pj_unit_data, bigUnit);
 
                 if (smallItem != null && bigItem != null)
                 {
@@ -110,17 +120,35 @@
                         // When both units are the same, the entry reads, for example, "1-box-box".
                         rate = 1;
                     }
-                    map.Add(x.yp_code, string.Format("{0}-{1}-{2}", rate, smallUnitName, bigUnitName));
+                    // The indexer also replaces the empty entry that an earlier row of the same
+                    // drug may have left.
+                    map[ypCode] = string.Format("{0}-{1}-{2}", rate, smallUnitName, bigUnitName);
+                    settledCodes.Add(ypCode);
                 }
-                else
+                else if (!map.ContainsKey(ypCode))
                 {
                     // An empty string marks a drug whose small or large unit has no row in the
-                    // unit table.
-                    map.Add(x.yp_code, "");
+                    // unit table. A later row of the same drug can still fill the entry.
+                    map.Add(ypCode, "");
                 }
             }
 
             return map;
         }
+
+        /// <summary>
+        /// Returns the first unit row whose pj_unit_name equals unitName, or null when there is
+        /// none. A null or empty unitName finds nothing, even if a unit row has a blank name
+        /// itself, so a nameless unit never becomes part of a package setting.
+        /// </summary>
+        private static dynamic FindUnitRow(List<dynamic> unitRows, string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return null;
+            }
+
+            return unitRows.FirstOrDefault((dynamic item) => item.pj_unit_name == unitName);
+        }
     }
 }
